A configuration value longer than the 3000-character column is accepted by the entity without complaint. It only fails later, when it is saved, with a database error that does not say which key is at fault. It should be refused as soon as it is assigned, with a message naming the key and both lengths.

The `kevalue` setter checks only whether the new string differs from the old one. If it does, it stores it and raises `OnPropertyChanged("kevalue")`. The 3000 limit exists only in the `Column(StringLength = 3000)` attribute, which FreeSql reads when it maps the table. A 3001-character value is therefore stored in memory and announced to listeners as a valid change. It then probably fails inside `UpdateConfig` with a provider-specific truncation error, or is quietly cut short, depending on the database. Nothing in that error points back to the entry or its `keyname`, so a user editing settings cannot tell which entry is too long.

I want the check in the setter itself, so that every path is covered: UI binding, `UpdateConfig` callers and JSON deserialization. Checking in the service before saving would miss the other paths and repeat the limit somewhere else. To keep the two numbers from drifting apart, I move 3000 into a private constant, which both the column attribute and the check use. A const is allowed inside an attribute, so the schema FreeSql sees does not change. The check sits inside the existing equality branch, so reassigning the current value stays a no-op. `ArgumentException` fits the setter's role, and I pass "kevalue" as the parameter name to match the string-literal style of the notifications.

Null stays allowed, as it is today. A value of exactly 3000 characters still passes, because the comparison is strictly greater than. An object initializer may set `kevalue` before `keyname`, so the message falls back to a placeholder when `_keyname` is null. With Newtonsoft deserialization, an oversized value now surfaces as a serialization error that wraps this message, rather than reaching the database. Values read back from the table cannot exceed the column length, so loading is unaffected.

For example, assigning a 3000-character string behaves as before: it is stored and one notification is raised. Assigning 3001 characters to the entry with `keyname` "footer" now throws before anything is stored or raised. The message reads: "Value for config key 'footer' is 3001 characters long; at most 3000 fit. (Parameter 'kevalue')" A test should pin down both of these cases, and also that no `PropertyChanged` fires on the rejected assignment.

@@ -51,7 +51,7 @@
 	}
 
 	[JsonProperty]
-	[FreeSql.DataAnnotations.Column(StringLength = 3000)]
+	[FreeSql.DataAnnotations.Column(StringLength = KevalueMaxLength)]
 	public string kevalue
 	{
 		get
@@ -62,6 +62,7 @@
 		{
 			if (!string.Equals(_kevalue, value, StringComparison.Ordinal))
 			{
+				EnsureValueFits(value);
 				_kevalue = value;
 				OnPropertyChanged("kevalue");
 			}
@@ -165,4 +166,19 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _keyGroup = "";
+
+	/// <summary>
+	/// Length of the kevalue column; longer values cannot be stored.
+	/// </summary>
+	private const int KevalueMaxLength = 3000;
+
+	private void EnsureValueFits(string value)
+	{
+		if (value != null && value.Length > KevalueMaxLength)
+		{
+			throw new ArgumentException(
+				$"Value for config key '{_keyname ?? "(unnamed)"}' is {value.Length} characters long; at most {KevalueMaxLength} fit.",
+				"kevalue");
+		}
+	}
 }
